The block page text tab has no way to back out of an edit. Every keystroke is copied into the live block page text at once. Once Save lights up it stays lit, even if the user types the text back exactly as it was. To undo a mistake, the user has to retype the old wording from memory. Save should be enabled only while the text really differs from what was last saved. Pressing Escape in the text box should throw away the unsaved edits and bring back the saved text and its preview. When there is nothing to discard, Escape should behave as it does today.

Today the tab fills tText from AppData.BlockPageText in the constructor, with _IsUpdate raised so that TextChanged neither writes back nor enables Save. After that, every change runs the non-loading branch of tText_TextChanged. That branch copies the text into AppData.BlockPageText and sets bSaveText.Enabled to true unconditionally. bSaveText_Click calls AppData.SaveBlockPageText and disables the button again. Nothing records what the saved text was, so the tab cannot tell a real change from a round trip, and it has nothing to go back to.

Here is an example with a saved text of "Blocked". The user types "!" and Save is enabled while AppData holds "Blocked!". The user then presses Backspace, so the box and AppData read "Blocked" again, yet Save stays enabled because the handler always writes true. If the user instead wants to abandon "Blocked!" entirely, no control restores "Blocked". The unsaved text also stays in AppData, which the file header says is where edits land at once.

The root cause is the missing baseline. I add a private _SavedText string that holds the text as last loaded or saved. I set it in the constructor right after tText.Text is assigned, and I take it from tText.Text rather than from AppData.BlockPageText. If the stored value were null, the text box would hold an empty string. Comparing against null would then report a change where there is none. Reading back from the box gives exactly what later comparisons will see. In bSaveText_Click I update the baseline only after AppData.SaveBlockPageText returns. If saving throws, the edits keep counting as unsaved.

Next to the field I add a public read-only HasUnsavedText property, which compares tText.Text with _SavedText. The TextChanged handler then sets bSaveText.Enabled from it instead of to true. Adding a public member does not disturb the page that creates the tab with the parameterless constructor, and that page could probably use it later to warn before closing. I do not wire that up here. The assignment stays inside the !_IsUpdate branch, so the loading pass still leaves the button as the designer set it. The preview line below the branch keeps running in both cases.

For discarding, I add a private RevertText method. It puts _SavedText back into the text box and moves the caret to the end. I deliberately route it through the text box instead of writing AppData and the label directly. Setting tText.Text raises TextChanged with _IsUpdate false. That handler copies the saved text into AppData.BlockPageText, refreshes lSampleText, and computes Save as disabled, all in the one place that already owns those duties. If the text already equals the baseline, RevertText returns early and nothing fires.

Triggering the revert from Escape has one catch. Escape is not an input key for a text box. The hosting form may well have a CancelButton, and ProcessDialogKey would then probably consume the key before any KeyDown handler on tText ran. Hooking KeyDown, or flipping IsInputKey in PreviewKeyDown, would either miss the key or take it away from the form every time. I override ProcessCmdKey on the user control instead. That override runs for command keys while focus sits inside the control, before dialog-key processing. It handles only a bare Keys.Escape while tText has focus and HasUnsavedText is true. In that case it reverts and returns true. In every other case it defers to base.ProcessCmdKey. So when there is nothing to discard, Escape travels on exactly as before, and a form's cancel behaviour is not swallowed.

I considered an explicit Revert button, which would be more discoverable. It needs a new control and a layout change in designer-managed code, and this tab already rearranges pContent for guide mode. A keyboard gesture keeps the change inside this class's own logic. I also considered keeping the text out of AppData until Save. That would change what other parts of the program see while the user types, which the header describes as intended behaviour, so I leave it alone.

Re-running the example under the new code: with "Blocked" saved, typing "!" makes HasUnsavedText true and enables Save. Pressing Backspace makes the text equal _SavedText again, so Save is disabled. Suppose instead the user presses Escape while the box reads "Blocked!". ProcessCmdKey sees Escape, focus in tText and a pending change, and calls RevertText. The box becomes "Blocked", TextChanged writes "Blocked" to AppData.BlockPageText, the preview shows "Blocked", and Save turns off. A second Escape finds HasUnsavedText false and passes the key to the base implementation. After a successful save of "Blocked!", the baseline becomes "Blocked!", and Escape then restores that rather than the original.

Some edge cases remain. Escape with Shift or Control held is left alone, because keyData then includes the modifier bits and does not equal Keys.Escape. Escape while focus is on the checkbox or the help picture does nothing new, because tText.Focused is false. The cbWannaGift handler and its behaviour are untouched. Its value is not part of this baseline, because it is not saved through bSaveText. The file header and the comment in bSaveText_Click both describe Save behaviour, so I update them. The header gains a sentence about Save tracking the difference and about Escape. The click comment no longer claims that any next edit re-enables the button.

A test should pin down several things. Save starts disabled after construction. It becomes enabled on a real change and disabled again when the text returns to the baseline. Escape with pending edits restores both tText.Text and AppData.BlockPageText to the baseline and disables Save. Escape without pending edits is not handled by the control. Finally, after clicking Save, the new text becomes the baseline that Escape restores.

@@ -1,8 +1,9 @@
 /*
  * A settings tab for the text shown on the filter's block page and for a participation flag, both
  * held in AppData. Edits to the text are copied into AppData at once and also shown in a preview
- * label, but they are only saved when the Save button is pressed. The layout is rearranged for
- * guide mode each time the tab loads or changes visibility.
+ * label, but they are only saved when the Save button is pressed. Save is enabled only while the
+ * text differs from what was last saved, and pressing Escape in the text box discards the unsaved
+ * edits. The layout is rearranged for guide mode each time the tab loads or changes visibility.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,29 @@
         /// writes it back nor enables Save.
         /// </summary>
         bool _IsUpdate;
+
+        /// <summary>
+        /// The block page text as it was last loaded or saved. Edits are measured against it to
+        /// decide whether Save is needed and what Escape restores.
+        /// </summary>
+        string _SavedText;
+
+        /// <summary>
+        /// True while the text box holds edits that have not been saved yet.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get { return tText.Text != _SavedText; }
+        }
+
         public BlockPageTab()
         {
             _IsUpdate = true;
             InitializeComponent();
             this.gTip1.TipText = Properties.Resources.S101302;
             this.tText.Text = AppData.BlockPageText;
+            // Taken back from the text box so a missing stored text compares as an empty one.
+            _SavedText = this.tText.Text;
             this.cbWannaGift.Checked = AppData.WannaGift;
             _IsUpdate = false;
         }
@@ -37,7 +55,8 @@
             if (!_IsUpdate)
             {
                 AppData.BlockPageText = tText.Text;
-                bSaveText.Enabled = true;
+                // Editing the text back to what was saved leaves nothing to save.
+                bSaveText.Enabled = HasUnsavedText;
             }
 
             // The preview updates even during loading, so it shows the stored text from the start.
@@ -47,8 +66,23 @@
         private void bSaveText_Click(object sender, EventArgs e)
         {
             AppData.SaveBlockPageText();
-            // Save stays disabled until the next user edit re-enables it.
+            // The saved text becomes the new baseline only once saving has succeeded.
+            _SavedText = tText.Text;
+            // Save stays disabled until an edit makes the text differ from the saved one again.
             bSaveText.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the last saved text back into the text box. The TextChanged handler then copies it
+        /// into AppData, refreshes the preview and disables Save.
+        /// </summary>
+        private void RevertText()
+        {
+            if (!HasUnsavedText)
+                return;
+
+            tText.Text = _SavedText;
+            tText.SelectionStart = tText.TextLength;
         }
 
         private void pbHelp_Click(object sender, EventArgs e)
@@ -92,5 +126,20 @@
             AppData.WannaGift = cbWannaGift.Checked;
         }
 
+        /// <summary>
+        /// Escape in the text box discards unsaved edits. When there is nothing to discard the key
+        /// is passed on, so the hosting form still sees it as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && tText.Focused && HasUnsavedText)
+            {
+                RevertText();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
